The timing tests only switch the detector off before anything happens, from the meeting's constructor onward. Nothing checks what happens when the detector goes off part way through a running heat and later comes back on. Passings seen while it is off should be dropped, and the next passing after it returns should close the lap. That mid-heat case needs its own test so it cannot quietly change.

The file covers the detector switch in one place only. `DetectorOffDropsStartsAndPassingsAndSwitchesSetTheBoardFlags` builds the meeting with `detectorOn: false`, so the start and every `Race` passing are dropped before heat 1 has even begun. It then re-enables the detector and starts again at 100 s. That shows a disabled detector blocks a heat from starting. It says nothing about a heat that is already running when a `DetectorEnableMessage` with `IsDetectorEnabled = false` arrives, and that is the more likely case at a real meeting.

I want a separate fact rather than more steps in the existing test. That test already mixes the detector with the two display flags, and its story is about the board before a heat starts. A dedicated `DetectorSwitchedOffDuringHeatDropsPassingsUntilSwitchedOnAgain` keeps the intent readable. It uses only what the file already uses: `Meeting.Start`, `Pass`, `Add`, `Generate`, `DetectorEnableMessage`, the rider lookup by `RiderId` and `LapTime.TotalSeconds`. The header comment lists what the file checks, so I extend its last clause to name the mid-heat detector switch.

Take the scenario where the heat starts at T0, A1 (transponder 2001) passes at 15 s, the detector is switched off, and A1 passes again at 30 s. Under present behaviour, as the constructor case suggests, the 30 s passing is dropped. The board therefore reports `isDetectorEnabled` false and A1 has a single lap in heat 1. Then the detector is switched back on and A1 passes at 45 s. The first lap runs from the start at 0 to 15 s, just as Home1's opening lap in the live-heat test runs from 0 to 15.5 s. Because the dropped passing closed nothing, the second lap runs from 15 s to 45 s. The expected lap times are therefore 15 and 30, not 15, 15 and 15 as they would be if the 30 s passing had been counted.

The edge case worth pinning is exactly that second lap time. If a future change kept the lap boundary from a dropped passing, for example by remembering its time without storing a lap, the second lap would come out as 15 s. Checking only the lap count would not catch that. So the test compares the full sequence of lap times rather than just `Count`.

I leave heat status out of the assertions. Whether turning the detector off should affect `HeatStatus` is a separate question the code does not settle here, and the point is only that passings are dropped and later resumed. The meeting object is reused between the two `Generate` calls, as `RunningOrderEmptiesWhenOneRiderOpensANewLap` and the detector test already do. That reuse shows the same message list gives the one-lap board first and the two-lap board after the later messages are appended.

@@ -1,7 +1,7 @@
 /*
  * Checks live timing: lap times, detector warnings, the running order and its colours, the heat
  * log, the window after a heat in which its riders are ignored, and how the detector and display
- * switches act.
+ * switches act, including the detector switched off and on again part way through a heat.
  */
 using System;
 using System.Linq;
@@ -142,5 +142,28 @@
             Assert.Equal(HeatStatus.running, scoreboard.Heats[1].HeatStatus);
             Assert.False(scoreboard.DisplayLineup);
         }
+
+        [Fact]
+        public void DetectorSwitchedOffDuringHeatDropsPassingsUntilSwitchedOnAgain()
+        {
+            // A1 closes its first lap at 15 s; the detector then goes off, so the passing at 30 s
+            // is dropped.
+            var meeting = new Meeting().Start(Meeting.T0)
+                .Pass(2001, 15)
+                .Add(new DetectorEnableMessage { IsDetectorEnabled = false })
+                .Pass(2001, 30);
+
+            var scoreboard = meeting.Generate();
+
+            Assert.False(scoreboard.isDetectorEnabled);
+            Assert.Single(scoreboard.Riders.Single(x => x.RiderId == "A1").Laps[1]);
+
+            // With the detector back on, the passing at 45 s closes the second lap; the dropped
+            // passing closed nothing, so that lap runs from 15 s to 45 s.
+            scoreboard = meeting.Add(new DetectorEnableMessage { IsDetectorEnabled = true }).Pass(2001, 45).Generate();
+
+            Assert.True(scoreboard.isDetectorEnabled);
+            Assert.Equal(new[] { 15.0, 30.0 }, scoreboard.Riders.Single(x => x.RiderId == "A1").Laps[1].Select(x => x.LapTime.TotalSeconds));
+        }
     }
 }
